This sprite effect can only show a texture as one still image. The source rectangle is always the whole texture, so an effect that should animate frame by frame (a spark, a smoke puff, a burst) needs a separate texture and a separate sprite per frame. Effects should also be able to play a flipbook: the frames are laid out as a grid of equal cells in one texture and are stepped through while the effect is on screen. The cells should either be spread over the display time or looped at a fixed rate. Existing single-image effects must look exactly as they do today.

Today the effect has three jobs. It waits `waitFrame` frames. For `dispFrame` frames it then interpolates scale and tint along the chosen `Curve`. It draws one additively blended quad. In `Draw` the quad's screen rectangle comes from `position` plus or minus `scale`. The texture rectangle is fixed at `vx0 = 0`, `vx1 = t2d.Width`, `vy0 = 0`, `vy1 = t2d.Height`, so the whole texture always maps onto the quad. The only things that change over time are size and colour. Nothing in the class can pick a sub-region of the texture, and that is the gap: a flipbook effect cannot be built on top of it.

The source rectangle is already passed to `effectSprite2D.Render` as four separate floats. No new rendering call is needed. If I compute those four values from a cell of a grid instead of hard-coding the full texture, the existing `Render` call draws any cell. The feature fits the class's own job. It is still "one quad, interpolated over time", with one more thing interpolated.

I describe the layout by column count, row count and the number of cells in use, read left to right and top to bottom. The used count matters because sheets often leave the last row partly empty. Playing those blank cells would flash nothing. I clamp columns and rows to at least 1. I clamp the used count to at least 1 and at most columns times rows, so `Draw` can never address a cell outside the texture.

There are two natural timing schemes, and I want both. In the first, the cells spread evenly over `dispFrame`, and the sequence ends on the last cell just as the effect is recycled. This is what a one-shot burst wants. In the second, each cell stays for a fixed number of display frames and the sequence loops. This suits a flickering glow whose length does not match the sheet. A single `cellFrame` value chooses between them: 0 means spread evenly, anything above 0 means frames per cell and loop. This keeps the parameter count small. A separate boolean would only duplicate information.

For the even spread I use `dispFrameCnt * cellCount / dispFrame` in integer arithmetic. `dispFrameCnt` runs from 0 to `dispFrame - 1` in the interpolating branch of `Move`, so the result runs from 0 to at most `cellCount - 1`. I need no extra clamp, and every cell gets an equal share, give or take one frame. For the loop it is `(dispFrameCnt / cellFrame) % cellCount`. I put both in one private helper next to `CalculateMatrix`. It returns 0 when there is only one cell, so the single-image path never does any division. It also guards `dispFrame` against 0. `Move` already recycles before the division when `dispFrameCnt == dispFrame`, but the helper should not depend on that ordering.

Where the cell index is set matters. `Move` computes `rate` from `dispFrameCnt` before incrementing it, so the scale and colour of a frame come from the count before the increment. I set `cellIndex` in the same place, just before `this.dispFrameCnt++`, so the cell stays in step with the interpolated size and tint. `Initialize` resets `cellIndex` to 0. The class header says `Initialize` resets all state for pooled reuse, and that has to stay true for the new fields. Otherwise an instance handed out again by `gameObjectCacheEffectSprite.Get()` would start on the last cell of its previous use.

`Draw` then turns the index into a rectangle. The column is `cellIndex % cellColumns` and the row is `cellIndex / cellColumns`. The cell size is the texture width divided by columns and the height divided by rows, computed in float so sheets whose size is not an exact multiple still tile without gaps drifting. `vx0` is the column times the cell width and `vx1` is `vx0` plus the cell width; the same goes vertically. With one column and one row this gives `vx0 = 0`, `vx1 = t2d.Width`, `vy0 = 0`, `vy1 = t2d.Height`, exactly the present values, so single-image effects draw identically.

Callers must keep working unchanged. One of them initialises a pooled sprite with `Initialize(position, Vector3.Zero, 40f, 80f, Vector4.One, Vector4.UnitW, GameObjectEffectSprite.Curve.Sin, 0, 30, "game_tone_5")`. I keep that signature. It forwards to a new overload that takes the four flipbook values, passing 1, 1, 1 and 0: one cell, spread timing. The overload is the only new public surface. Callers who want a flipbook must call it, and nobody else has to know about it. I considered default parameter values on the existing method. But a separate overload keeps the existing method signature exactly as callers compile against it today, and it matches the plain style of the file.

Now some concrete values. The existing tone effect has `dispFrame` 30 and one cell. Today every `Draw` samples the whole `game_tone_5.png`. After the change `cellCount` is 1, the helper returns 0 at once, `cellIndex` stays 0, and the rectangle is still the full texture. The scale still goes from 40 toward 80 along the Sin curve as before.

Now take a 256 by 256 sheet laid out as a 2 by 2 grid, with four cells in use, `cellFrame` 0 and `dispFrame` 30. At `dispFrameCnt` 7 the index is 28 / 30 = 0. At 8 it is 32 / 30 = 1. At 29 it is 116 / 30 = 3. For cell 3 the column and row are both 1, so the source rectangle is 128 to 256 on both axes: the bottom-right quarter. Under the present lines the same call would draw the whole sheet with all four frames squeezed onto the quad. With `cellFrame` 3 instead, `dispFrameCnt` 13 gives 13 / 3 = 4, and 4 % 4 = 0, so the loop has wrapped to the first cell.

Some edge cases. Zero or negative columns or rows are clamped to 1, so the divisions in `Draw` are safe. A `cellCount` larger than the grid is clamped down, so it cannot address a row past the bottom of the texture. There is also the frame between the end of the wait and the first interpolating `Move`. There `Draw` already runs with the zero colour that `Initialize` set. The new `cellIndex` is 0 at that point, so that frame would show the first cell, which additive blending with a zero colour makes invisible anyway.

Some comments become inaccurate. The file header calls this a single-image effect. The comment in `Draw` says the source rectangle is the whole texture. Both need rewording to describe the grid, while still stating that one cell means the whole texture. The new fields and the overload get summaries in the same style as the existing ones. They explain the reading order and what `cellFrame` 0 means.

A test should pin down several things. The first is that the old `Initialize` gives the full-texture rectangle on every frame. The second is that with spread timing the first display frame shows cell 0 and the last shows `cellCount - 1`. The third is that with looping timing the index wraps after `cellCount * cellFrame` frames. The fourth is that re-initialising a used instance from the pool starts again at cell 0. A last case should check that a partly filled last row, for example 3 by 3 with 7 cells, never reaches the two blank cells.

@@ -1,7 +1,9 @@
 /*
- * A pooled single-image effect. It waits a set number of frames, then for a set number of frames
+ * A pooled image effect. It waits a set number of frames, then for a set number of frames
  * interpolates its size and tint along an easing curve, drawing as an additively blended textured
- * quad. Initialize resets all state so a pooled instance can be reused. Move advances one frame
+ * quad. The image is either the whole texture or, for a flipbook effect, one cell of a grid laid
+ * out left to right and top to bottom in the texture, stepped through while the effect is shown.
+ * Initialize resets all state so a pooled instance can be reused. Move advances one frame
  * and, once the display time is used up, puts the object back into its GameObjectSet pool and
  * returns true. Draw shows nothing while waiting.
  */
@@ -47,11 +49,36 @@
         private int waitFrameCnt = 0;
         private int dispFrame = 0;
         private int dispFrameCnt = 0;
+
+        /// <summary>
+        /// Flipbook layout. The texture is split into cellColumns by cellRows equal cells, of which
+        /// the first cellCount are used in reading order. A single cell means the whole texture.
+        /// </summary>
+        private int cellColumns = 1;
+        private int cellRows = 1;
+        private int cellCount = 1;
+        /// <summary>
+        /// Display frames each cell stays on screen. With 0 the cells are spread evenly over
+        /// dispFrame so the last cell is shown at the end; otherwise the sequence loops.
+        /// </summary>
+        private int cellFrame = 0;
+        private int cellIndex = 0;
         
         public GameObjectEffectSprite()
         {
         }
         public void Initialize(Vector3 position, Vector3 rotation, float scaleFrom, float scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, Curve curve, int waitFrame, int dispFrame, string textureName)
+        {
+            this.Initialize(position, rotation, scaleFrom, scaleTo, renderColorFrom, renderColorTo, curve, waitFrame, dispFrame, textureName, 1, 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Same as the single-image Initialize, but draws the texture as a flipbook of cellColumns
+        /// by cellRows cells, using the first cellCount of them. cellFrame is the number of display
+        /// frames per cell with looping, or 0 to spread the cells evenly over dispFrame. Columns and
+        /// rows are at least 1, and cellCount is kept between 1 and columns times rows.
+        /// </summary>
+        public void Initialize(Vector3 position, Vector3 rotation, float scaleFrom, float scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, Curve curve, int waitFrame, int dispFrame, string textureName, int cellColumns, int cellRows, int cellCount, int cellFrame)
         {
             this.position.X = position.X;
             this.position.Y = position.Y;
@@ -84,6 +111,12 @@
             this.dispFrame = dispFrame;
             this.dispFrameCnt = 0;
             
+            this.cellColumns = Math.Max(1, cellColumns);
+            this.cellRows = Math.Max(1, cellRows);
+            this.cellCount = Math.Min(Math.Max(1, cellCount), this.cellColumns * this.cellRows);
+            this.cellFrame = Math.Max(0, cellFrame);
+            this.cellIndex = 0;
+            
             this.textureName = textureName;
 
             this.CalculateMatrix();
@@ -134,6 +167,9 @@
             this.renderColor.Z = FMath.Lerp(this.renderColorFrom.Z, this.renderColorTo.Z, rate);
             this.renderColor.W = FMath.Lerp(this.renderColorFrom.W, this.renderColorTo.W, rate);
             
+            // The flipbook cell follows the same frame count as the size and tint above.
+            this.cellIndex = this.CalculateCellIndex(this.dispFrameCnt);
+            
             this.dispFrameCnt++;
             this.CalculateMatrix();
             
@@ -152,7 +188,7 @@
             float px0, px1, py0, py1, vx0, vx1, vy0, vy1;
 
             // The texture is looked up by name with a .png suffix, and the source rectangle is the
-            // whole texture.
+            // current cell of the grid, which is the whole texture when there is a single cell.
             Texture2D t2d = gameCore.assetTexture2D.GetAsset(this.textureName + ".png");
             
             px0 = this.position.X - this.scale.X;
@@ -160,10 +196,15 @@
             py0 = this.position.Y - this.scale.Y;
             py1 = this.position.Y + this.scale.Y;
             
-            vx0 = 0;
-            vx1 = t2d.Width;
-            vy0 = 0;
-            vy1 = t2d.Height;
+            int cellX = this.cellIndex % this.cellColumns;
+            int cellY = this.cellIndex / this.cellColumns;
+            float cellWidth = (float)t2d.Width / this.cellColumns;
+            float cellHeight = (float)t2d.Height / this.cellRows;
+            
+            vx0 = cellX * cellWidth;
+            vx1 = vx0 + cellWidth;
+            vy0 = cellY * cellHeight;
+            vy1 = vy0 + cellHeight;
             
             gameCore.effectSprite2D.Begin();
             gameCore.effectSprite2D.Render(EffectSprite2D.BlendMode.Additive, t2d, px0, py0, px1, py1, vx0, vy0, vx1, vy1, renderColor.X, renderColor.Y, renderColor.Z, renderColor.W);
@@ -180,6 +221,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Cell to show at the given display frame. With cellFrame 0 the frames 0 to dispFrame - 1
+        /// map evenly onto cells 0 to cellCount - 1; otherwise each cell lasts cellFrame frames and
+        /// the sequence wraps around.
+        /// </summary>
+        private int CalculateCellIndex(int frame)
+        {
+            if (this.cellCount <= 1)
+            {
+                return 0;
+            }
+            
+            if (this.cellFrame > 0)
+            {
+                return (frame / this.cellFrame) % this.cellCount;
+            }
+            
+            if (this.dispFrame <= 0)
+            {
+                return 0;
+            }
+            
+            return Math.Min(this.cellCount - 1, frame * this.cellCount / this.dispFrame);
+        }
+
         private void CalculateMatrix()
         {
 
